In ReportInward, generateReport spells out the customer and bank inward reports as two nearly identical blocks, and does the same for the completed and not-completed outward reverse reports. Each pair differs only in a filter value or test, a word in the title and, for the inward pair, the layout file. A fix to the query, parameters or error handling has to be repeated by hand, and the two reports drift apart if one copy is missed. Each pair should be written once, with all four reports keeping their present rows, titles, layouts and error messages.

The report generation picks a block by comparing reportId with the ReportList values. Inward_Items_Customer and Inward_Items_Bank each have a block, and so do Outward_Reverse_Completed and Outward_Reverse_Not_Completed. Read side by side, the members of each pair are the same code. Both inward blocks name the source "EDRBatch", call GetInwardBatchItemsByTypeStatusAndDate with the same arguments, filter on LocalInstrument and currency, and add the ReportName and ownbankname parameters.

What really differs is small. For the inward pair it is txType, which is 0 for customer and 1 for bank, one word in the title, and the choice between InwardItemsCustomerBranch.rdlc and InwardItemsFinInstBranch.rdlc. For the outward reverse pair it is whether Status must equal or must not equal Completed, and again the wording of the title. Both of those reports even use the same layout, OutwardReverseCustomerBranch.rdlc.

The cost is in maintenance. If someone adds an argument to the inward query or another condition to the Where, they have to remember that the bank report holds its own copy. Nothing in the code forces the two to agree, and a missed copy gives no compile error, only a report that selects rows differently from its partner. The comments already admit the coupling, since they describe the other member of the pair as running the same query.

I want one block per pair. The inward condition accepts either inward report, and a local isBank, computed from reportId, settles the three points where they part: txType, the title word and the layout. The outward reverse condition accepts either reverse report, and isCompleted settles the status test and the title. A reader then sees the shared work once and the differences as explicit choices.

I considered going further and folding all four into a single block or a table of settings. The two pairs call different repository methods, GetInwardBatchItemsByTypeStatusAndDate and GetEdrBatchInReturnByDate, and filter on different members, so the result would need delegates or a common row type and would be harder to read than what it replaces. A helper method per pair is possible too, but it would have to take the dates, the parameter list and the data source, which is a lot of passing around for code used in one place. Local flags are enough.

The status filter needs some care. It would be shorter to write one predicate that compares the equality result with isCompleted, but the query result is held in a var and may well be translated by the data layer instead of running in memory. A boolean compared with a boolean could translate differently, and if Status is nullable the handling of empty values could shift. So I keep the two existing predicates exactly as they are, one with == and one with !=, and choose between them with a conditional expression. Both come from Where on the same variable, so their types match and the assignment stays valid.

Take the bank report with USD selected. At present it reaches its own block, sets txType to 1, keeps items whose LocalInstrument is 1 and whose Currency is USD, titles the report "Inward Items - Bank (USD)" and loads InwardItemsFinInstBranch.rdlc. Afterwards it enters the shared inward block with isBank true, which gives txType 1, the same title once the pieces are joined, and the same layout. The customer report enters with isBank false and gets 0, "Inward Items - Customer (USD)" and InwardItemsCustomerBranch.rdlc, as it does today.

For the not-completed report with USD, the present block keeps rows whose Status is anything but Completed and titles the report "Outward Reverse - Customer - Not Completed (USD)". In the shared block isCompleted is false, so the != predicate is the one applied and the joined title is identical. The completed report takes the == predicate and the title without "Not". Spacing around the hyphens and the bracket matters here, because the title is assembled from parts and goes straight into the ReportName parameter.

Error behaviour must not move. In the bank and not-completed blocks a failing query shows ex.Message and returns before any layout path is assigned. The shared blocks still do their query inside the try and set the path only after it, so the comment about the path being set after a successful query stays correct. Two other comments do need a touch: the one that points to the bank report "below" and the one that speaks of a not-completed "branch", since neither exists separately any more.

The program's tests already request this page with a report, a status and USD as the currency, so the enum values and the way a report is chosen have to stay as they are. What a test should pin down is each of the four selections: the exact title, the layout chosen, and the filter. For the reverse pair, a Completed row and a row with some other status should land in opposite reports, and for the inward pair, items with LocalInstrument 0 and 1 should do the same.

@@ -262,20 +262,21 @@
             // error is shown and no report is made.
             rptParams.Add(new ReportParameter("date", dateParam));
 
-            if (reportId == (int)ReportList.Inward_Items_Customer)
-            {
+            if (reportId == (int)ReportList.Inward_Items_Customer || reportId == (int)ReportList.Inward_Items_Bank)
+            {
+                bool isBank = reportId == (int)ReportList.Inward_Items_Bank;
                 reportDataSource.Name = "EDRBatch";
                 try
                 {
-                    int txType = 0;
+                    int txType = isBank ? 1 : 0;
 
                     //inward
                     var items = inTxRepo.GetInwardBatchItemsByTypeStatusAndDate(fromDate, toDate, Convert.ToInt32(ddlStatus.SelectedValue), (int)ItemType.Inward, Convert.ToInt32(ddlBranch.SelectedValue));
-                    // LocalInstrument 0 marks customer items; the bank report below runs the same
+                    // LocalInstrument 0 marks customer items; the bank report runs the same
                     // query and keeps LocalInstrument 1 instead. Both also keep only the selected
                     // currency.
                     items = items.Where(a => a.LocalInstrument == txType && a.Currency == ddlCurrency.SelectedValue);
-                    rptParams.Add(new ReportParameter("ReportName", "Inward Items - Customer (" + ddlCurrency.SelectedValue + ")"));
+                    rptParams.Add(new ReportParameter("ReportName", "Inward Items - " + (isBank ? "Bank" : "Customer") + " (" + ddlCurrency.SelectedValue + ")"));
                     rptParams.Add(new ReportParameter("ownbankname", ownBankName));
                     reportDataSource.Value = items;
                 }
@@ -287,67 +288,25 @@
 
                 // The path is set only after the data query succeeds, so a failed query returns
                 // before any layout is chosen.
-                ReportViewer1.LocalReport.ReportPath = path + "InwardItemsCustomerBranch.rdlc";
-            }
-            else if (reportId == (int)ReportList.Inward_Items_Bank)
-            {
+                ReportViewer1.LocalReport.ReportPath = path + (isBank ? "InwardItemsFinInstBranch.rdlc" : "InwardItemsCustomerBranch.rdlc");
+            }
+            else if (reportId == (int)ReportList.Outward_Reverse_Completed || reportId == (int)ReportList.Outward_Reverse_Not_Completed)
+            {
+                bool isCompleted = reportId == (int)ReportList.Outward_Reverse_Completed;
                 reportDataSource.Name = "EDRBatch";
                 try
                 {
-                    int txType = 1;
-
-                    //inward
-                    var items = inTxRepo.GetInwardBatchItemsByTypeStatusAndDate(fromDate, toDate, Convert.ToInt32(ddlStatus.SelectedValue), (int)ItemType.Inward, Convert.ToInt32(ddlBranch.SelectedValue));
-                    items = items.Where(a => a.LocalInstrument == txType && a.Currency == ddlCurrency.SelectedValue);
-                    rptParams.Add(new ReportParameter("ReportName", "Inward Items - Bank (" + ddlCurrency.SelectedValue + ")"));
-                    rptParams.Add(new ReportParameter("ownbankname", ownBankName));
-                    reportDataSource.Value = items;
-                }
-                catch (Exception ex)
-                {
-                    ShowMessage(ex.Message);
-                    return;
-                }
-
-                ReportViewer1.LocalReport.ReportPath = path + "InwardItemsFinInstBranch.rdlc";
-            }
-            else if (reportId == (int)ReportList.Outward_Reverse_Completed)
-            {
-                reportDataSource.Name = "EDRBatch";
-                try
-                {
-                    // The status is captured for the lambda below; the not-completed branch uses
+                    // The status is captured for the lambdas below; the not-completed report uses
                     // the same value with the opposite test.
                     int status = (int)InItemStatus.Completed;
                     //inward
                     var returns = inTxRepo.GetEdrBatchInReturnByDate(fromDate, toDate, Convert.ToInt32(ddlBranch.SelectedValue));
                     // Only Completed counts as completed; the not-completed report takes every other
                     // status with the same query.
-                    returns = returns.Where(a => a.Status == status && a.Currency == ddlCurrency.SelectedValue);
-                    rptParams.Add(new ReportParameter("ReportName", "Outward Reverse - Customer - Completed (" + ddlCurrency.SelectedValue + ")"));
-                    rptParams.Add(new ReportParameter("ownbankname", ownBankName));
-                    reportDataSource.Value = returns;
-                }
-                catch (Exception ex)
-                {
-                    ShowMessage(ex.Message);
-                    return;
-                }
-
-                ReportViewer1.LocalReport.ReportPath = path + "OutwardReverseCustomerBranch.rdlc";
-            }
-            else if (reportId == (int)ReportList.Outward_Reverse_Not_Completed)
-            {
-                reportDataSource.Name = "EDRBatch";
-                try
-                {
-                    // Same query and layout as the completed report, only the status test is
-                    // inverted.
-                    int status = (int)InItemStatus.Completed;
-                    //inward
-                    var returns = inTxRepo.GetEdrBatchInReturnByDate(fromDate, toDate, Convert.ToInt32(ddlBranch.SelectedValue));
-                    returns = returns.Where(a => a.Status != status && a.Currency == ddlCurrency.SelectedValue);
-                    rptParams.Add(new ReportParameter("ReportName", "Outward Reverse - Customer - Not Completed (" + ddlCurrency.SelectedValue + ")"));
+                    returns = isCompleted
+                        ? returns.Where(a => a.Status == status && a.Currency == ddlCurrency.SelectedValue)
+                        : returns.Where(a => a.Status != status && a.Currency == ddlCurrency.SelectedValue);
+                    rptParams.Add(new ReportParameter("ReportName", "Outward Reverse - Customer - " + (isCompleted ? "Completed" : "Not Completed") + " (" + ddlCurrency.SelectedValue + ")"));
                     rptParams.Add(new ReportParameter("ownbankname", ownBankName));
                     reportDataSource.Value = returns;
                 }
